Each pickup notice takes one of the five log slots, however often the same item is picked up. Collecting several of one material in a row fills the column with identical notices. Once all five slots are busy, further pickups wait in the queue until a notice has slid back out, which is about two seconds per slot. Designers want an option on the component that counts repeated pickups of an item on the notice already showing it, for example "name x3", instead of opening another slot. With the option off, the log should behave exactly as it does today.

Today, when an entry sits at the head of the queue, Update looks for the first slot whose logmode is 0. It resolves the entry against itemlist.item and, on a successful pickup, sets up that slot with the same block of lines in three places: the stock item that fits by weight and slot count, the stock item taken when the bag is full because its Istock is nonzero, and the equipment branch. Each copy plays setSE.SE(12), sets logmode[i] to 1, sets font size 16 and the text to List[0], loads the sprite from d.gazou and colours it c2. Nothing in those blocks looks at what the other four slots already show.

The cost of that shows up with repeated pickups. If three entries for the same item are queued, slots 0, 1 and 2 each slide in with the same name and icon. Each slot slides for 7 frames, holds for 2 s until time0 to time4 set mode 3, and slides back for 7 frames. Only then does it return to 0. With five slots and, say, seven pickups of one item, the last two entries wait until one of the first notices has fully left. The pickup itself, meaning Destroy and Inventory.itemupdate, happens only when an idle slot takes the entry, so the display delays the real pickup.

I want an inspector-visible bool on the component, stackSameItem, that defaults to false. PickupTests adds the component with AddComponent, so a default that changes behaviour could break expectations about one slot per pickup. Scenes also get the field initializer value. Off by default keeps every current result. With it on, a successful pickup whose item already has a notice in mode 1 or mode 2 is counted on that notice, and the idle slot that was found stays idle.

To know what a slot shows, I need per-slot state next to logmode and logcun. The text itself can't be the key, because it changes once a count is appended. So I keep a logname array for the item name and a logcount array for how many pickups the notice stands for. Message notices, such as the bag-full, bag-weight and nothing-left texts, never set a count. A slot's count goes back to 0 when it finishes sliding out, next to the logmode[i]=0 line in the mode 3 branch. So a slot that later shows a message carries a count of 0 and can never be matched. Slots start at 0 anyway.

The three copies of the success block are where stacking has to apply. I fold them into one method, showItem(i, d), and call it from all three branches, rather than adding a stacking check to each copy. It plays the sound first, as the copies do, so every pickup is still heard. With the option on, it then scans the five slots for one with a positive count, mode 1 or 2, and the same logname as d.name. If one is found, it increments the count, sets that slot's text to the name plus " x" and the count, and returns without touching slot i. Otherwise it fills slot i exactly as before, with text List[0] (equal to d.name, since that is what matched), font size 16, the sprite and c2. It also records the name and a count of 1. Recording these when the option is off changes nothing visible.

Another approach the code suggests is to let a stacking entry bypass the idle-slot search entirely, so pickups could keep stacking even when all five slots are busy. That would mean doing the weight and inventory checks before a slot is chosen. It would also mean restructuring the whole for/foreach nest and its early return. I keep the existing flow: an entry still needs an idle slot to be processed. Stacking happens only after the limits pass. The slot-full and weight-full branches, and the drop with btnScript.isPickel, run exactly as now. This keeps the change narrow, and in practice five slots rarely all hold different notices.

The hold timer needs care. A notice in mode 2 already has Invoke("time"+j, 2) pending. If I only bump the count, the notice could leave a moment after showing "x4", which barely gives the player time to read it. So when the matched slot is in mode 2, I call CancelInvoke("time"+j) and invoke it again with the same 2 s. At most one invoke of each name is pending at a time, so cancelling by name is exact. A notice in mode 1 needs nothing: when its logcun reaches 7, the existing code schedules the hold. A notice in mode 3 is already leaving. It doesn't match, and the pickup takes a new slot, which avoids reviving a notice mid-slide.

The rest of the success path is unchanged in every branch. That covers the getflag_ PlayerPrefs write, Destroy(ListG[0]), Inventory.itemupdate, the d.id 10 getlist bookkeeping, and the story messages for ids 11 and 12. Those lines sit after the block I replace and don't depend on which slot shows the notice. The queue pop at the end of the idle-slot branch and the return also stay. A stacked entry is removed from List and ListG just like any other, and the frame ends there.

Example with the option off: two queued entries for the same stock item, whose catalog name I'll call N, with room in the bag. In the first frame slot 0 goes to mode 1 with text N. In the next frame slot 1 goes to mode 1 with text N. Two slots slide in, and both source objects are destroyed and passed to itemupdate. With the new lines and the option off, the result is identical: the scan is skipped, and slot 0 and then slot 1 get N with count 1.

The same example with the option on: in the first frame slot 0 takes N with count 1 and mode 1. In the second frame slot 1 is idle and is found, but showItem sees slot 0 in mode 1 with name N. It raises the count to 2 and sets slot 0's text to "N x2", and slot 1 stays in mode 0. Both sounds play, both objects are destroyed and both itemupdate calls happen. A third N arriving while slot 0 is in its hold makes the text "N x3" and restarts the 2 s.

Comments have to follow. The file header says Update fills the slot. The note above the slot loop says the first idle slot takes the entry. Both become incomplete once a stacked pickup leaves that slot idle, so I mention the stacking case in both. The new fields and the method get summary comments in the same style as the existing ones. They state that message and idle slots keep a count of 0.

One edge case is font size. A stacked notice keeps the 16 it was given. It can't be one of the 12-point message slots, because those have a count of 0. Another is an item whose catalog name appears twice in itemlist.item. The foreach matches the first entry by name, and I stack by name too, so both resolve the same way. Equipment goes through the same method, so repeated equipment pickups stack as well. That is consistent, since they share the same display lines today.

A test should cover both settings with two entries queued for the same id and enough weight and inventory room. With the option off, it should find two slots showing the plain name. With it on, it should find slot 0 reading the name plus " x2" while slot 1's text is untouched. In both cases the two source objects should be destroyed and the queue left empty. A further case should show that a bag-full message for an item is never turned into a count. Another should show that a notice already in mode 3 is not reused.

@@ -2,9 +2,10 @@
  * Shows pickup notices in five sliding log slots and moves the picked-up items into the inventory.
  * itemstring queues an item name with its source object in the paired static lists List and ListG.
  * Each frame, Update takes the head of the queue when a slot is idle, resolves it by name against
- * itemlist.item, checks weight and slot limits, fills the slot, destroys the source object and
- * calls Inventory.itemupdate. It then pops the entry and returns. Frames that process no entry
- * animate the slots instead.
+ * itemlist.item, checks weight and slot limits, fills the slot (or, with stackSameItem on, counts
+ * the pickup on a notice still showing the same item), destroys the source object and calls
+ * Inventory.itemupdate. It then pops the entry and returns. Frames that process no entry animate
+ * the slots instead.
  */
 using UnityEngine;
 using System.Collections.Generic;          // for list
@@ -33,13 +34,25 @@
 	private int[] logmode = new int[5];
 
 	private int[] logcun = new int[5];
+	/// <summary>
+	/// When on, a pickup of an item whose notice is still sliding in or holding is counted on that
+	/// notice ("name x2") instead of taking another slot. Off keeps one slot per pickup.
+	/// </summary>
+	public bool stackSameItem = false;
+	/// <summary>
+	/// Per-slot item name and pickup count of a pickup notice. Message slots and idle slots keep a
+	/// count of 0, so they are never stacked onto.
+	/// </summary>
+	private string[] logname = new string[5];
+	private int[] logcount = new int[5];
 	
 	void Update(){
 	
 		if(List.Count!=0){
 
 			// The first idle slot takes the entry; when all five are busy, the entry waits and the
-			// animation below runs.
+			// animation below runs. With stackSameItem on, a successful pickup of an item whose
+			// notice is still sliding in or holding is counted there, and the idle slot stays idle.
 			for(int i=0; i<5;i++){
 				if(logmode[i] ==0){
 
@@ -59,14 +72,7 @@
 									// exceeds the current count. When the bag is full, the item is
 									// still taken if the catalog entry's Istock is nonzero.
 									if(mainstatus.MAXInventory > Inventory.Invent.Count){
-										setSE.SE (12);
-										logmode[i]=1;
-										logtext[i].fontSize=16;
-										logtext[i].text = List[0];
-										logimage[i].sprite=Resources.Load<Sprite>(d.gazou);
-										logimage[i].SetNativeSize ();
-										logimage[i].preserveAspect = true;
-										logimage[i].color=c2;
+										showItem(i, d);
 										// Source objects whose name contains "item" get a getflag_
 										// key in PlayerPrefs, written before the object is
 										// destroyed.
@@ -149,14 +155,7 @@
 												}
 											}
 										}else{
-											setSE.SE (12);
-											logmode[i]=1;
-											logtext[i].fontSize=16;
-											logtext[i].text = List[0];
-											logimage[i].sprite=Resources.Load<Sprite>(d.gazou);
-											logimage[i].SetNativeSize ();
-											logimage[i].preserveAspect = true;
-											logimage[i].color=c2;
+											showItem(i, d);
 											if(ListG[0]!=null && ListG[0].name.IndexOf("item") >= 0 ) {
 												PlayerPrefs.SetInt ("getflag_"+ListG[0].name, 1);
 												PlayerPrefs.Save ();
@@ -220,14 +219,7 @@
 									}
 								}
 							} else { // 装備品はすべて入手できる
-								setSE.SE (12);
-								logmode[i]=1;
-								logtext[i].fontSize=16;
-								logtext[i].text = List[0];
-								logimage[i].sprite=Resources.Load<Sprite>(d.gazou);
-								logimage[i].SetNativeSize ();
-								logimage[i].preserveAspect = true;
-								logimage[i].color=c2;
+								showItem(i, d);
 								// メインアイテムには追加しない
 								if(ListG[0]!=null && ListG[0].name.IndexOf("item") >= 0 ) {
 									PlayerPrefs.SetInt ("getflag_"+ListG[0].name, 1);
@@ -291,6 +283,7 @@
 				logcun[i]++;
 				if(logcun[i]==7){
 					logmode[i]=0;
+					logcount[i]=0;
 					logcun[i]=0;
 				}
 			}
@@ -310,6 +303,36 @@
 	}
 	void time4(){
 		logmode[4] = 3;
+	}
+	/// <summary>
+	/// Shows a successful pickup of d in slot i. With stackSameItem on, a notice for the same item
+	/// that is still sliding in or holding takes the pickup instead: its count goes up, its text
+	/// becomes "name xN", a running 2 s hold starts again, and slot i stays idle.
+	/// </summary>
+	void showItem(int i, itemdata d){
+		setSE.SE (12);
+		if(stackSameItem){
+			for(int j=0; j<5;j++){
+				if(logcount[j]>0 && (logmode[j]==1 || logmode[j]==2) && logname[j]==d.name){
+					logcount[j]++;
+					logtext[j].text = logname[j] + " x" + logcount[j];
+					if(logmode[j]==2){
+						CancelInvoke("time"+j);
+						Invoke("time"+j,2);
+					}
+					return;
+				}
+			}
+		}
+		logmode[i]=1;
+		logname[i]=d.name;
+		logcount[i]=1;
+		logtext[i].fontSize=16;
+		logtext[i].text = List[0];
+		logimage[i].sprite=Resources.Load<Sprite>(d.gazou);
+		logimage[i].SetNativeSize ();
+		logimage[i].preserveAspect = true;
+		logimage[i].color=c2;
 	}
 	/// <summary>
 	/// A call whose object is already in ListG is ignored, so one object can't be queued twice. The
